Rebirth commands are handled too bluntly. A device rebirth command sent to one device republishes NBIRTH and the DBIRTH of every device on the node. Only the first metric of a command is looked at. Several rebirth requests arriving together each trigger a full birth set. Births are published while the received-message list is locked, so the receive path stalls behind them. Failed rebirths are never reported. A device rebirth should resync only the named device. Repeated requests in one batch should be sent once. Rebirth failures should reach OnLogMessage.

Today the worker drains arrivedMessages inside ProcessArrivedMessages and holds the lock for the whole pass. For each message it decodes the payload and decides whether the topic is a command by searching for "/NCMD/" or "/DCMD/" anywhere in it, ignoring case. It then compares only payload.Metric[0].Name against "Node Control/Rebirth" or "Device Control/Rebirth". Whichever of the two matches, it calls PublishBirthPayloads, which sends NBIRTH plus one DBIRTH for every entry in listOfDeviceIds. The result of that call is thrown away, and the list is cleared at the end while the lock is still held.

That gives four separate weaknesses, all in the node's own command handling. First, a DCMD addresses one device, because the subscription is spBv1.0/group/DCMD/node/# and the last topic level is the device name. Yet the code answers it exactly like an NCMD. Take a node N1 in group G1 with devices Pump and Valve. A DCMD on spBv1.0/G1/DCMD/N1/Pump carrying Device Control/Rebirth currently produces NBIRTH for N1, then DBIRTH for Pump and DBIRTH for Valve. A host that only lost track of Pump gets the whole node re-announced. What I want is a single DBIRTH on spBv1.0/G1/DBIRTH/N1/Pump.

Second, only the first metric is inspected. A command payload can carry several metrics. An NCMD whose metrics are some other control followed by Node Control/Rebirth is silently ignored today, because index 0 is not the rebirth metric. I want the presence of the rebirth metric anywhere in the payload to count.

Third, duplicates multiply work. If a host sends three NCMD rebirths within the one-second sleep of MainThread, all three sit in the batch and three complete birth sets go out back to back. The same happens with an NCMD and a DCMD together: the node is reborn twice. One pass of the worker should answer a batch once. A node rebirth already contains every DBIRTH, so it covers any device rebirth in the same batch. Device rebirths alone should be sent once per distinct device name.

Fourth, the lock. The receive handler adds to arrivedMessages under the same lock. While births are being published it therefore blocks inside the client's callback. With MQTTnet, a message-received handler that does not return can probably hold up the client's receive processing. A publish from the worker that waits on that same client is then at the mercy of the blocked handler. Even without that, there is no reason to keep the receive side waiting. The batch can be copied and cleared under the lock and processed after the lock is released. I prefer that over finer-grained locking or a concurrent queue. It keeps the documented contract that both sides lock on arrivedMessages, and it changes no field type that other code might touch.

For the topic test I want exact parsing instead of a substring search. I will split the topic on '/' and accept it only in two shapes. An NCMD must have exactly four levels: the namespace, this node's groupID.Name, "NCMD" and this node's nodeID.Name. A DCMD must have exactly five, the same levels with "DCMD", and a non-empty device name at the end. This matters for the device case because the device name must come from a known position. It also tightens two corners that the substring search got wrong. The /# subscription also matches spBv1.0/G1/DCMD/N1 itself, with no device, and a deeper topic such as spBv1.0/G1/DCMD/N1/a/b. Today either one, carrying Device Control/Rebirth, triggers a full rebirth. After the change both are skipped, which fits because Sparkplug device names contain no '/'. Group and node are compared ordinally. MQTT topics are case-sensitive and the broker delivers only what matches the subscription, so dropping the case-insensitive search costs nothing in practice. The metric name comparison stays case-insensitive, as before.

The namespace string "spBv1.0" appears in every topic builder. For the parser and the two subscriptions I will introduce one private constant and use it in both subscribe helpers. Then the topics subscribed to and the topics accepted cannot drift apart. I leave the publish builders alone because they are not part of this concern.

The single-device birth needs a way to publish one DBIRTH by name. PublishDBIRTHPayload already does the work given a name and a variable list. What is missing is the lookup in listOfDeviceIds. I will add a public method that looks the device up, returns a failed TValidationResult naming the device and node when it is unknown, and otherwise delegates to PublishDBIRTHPayload. Making it public is deliberate. ConnectionInfo or a test can then resync one device without a round trip through the broker. It follows the same result convention as PublishBirthPayloads and PublishDeathPayloads. The lookup is ordinal, because the device names in the DBIRTH topics this node publishes are exactly the DeviceID names. A device without variables is never in listOfDeviceIds, so a rebirth command for it is reported as unknown. That is consistent with the class never sending a DBIRTH for such a device in the first place, and I will say so in the comment on listOfDeviceIds.

Failures now go to OnLogMessage. For a node rebirth that is the last-failure result PublishBirthPayloads already returns. For each device rebirth it is the per-device result, including the unknown-device message. This is a visible change: subscribers to OnLogMessage, such as the handler ConnectionInfo attaches, will start seeing rebirth errors that were dropped before. I think that is plainly wanted, and it matches how the connected handler already logs failed births. The connected handler itself is untouched. It still subscribes and publishes the full birth set on every connect.

For edge cases, an empty batch returns right after taking the lock, so an idle worker pass does no allocation or processing. A payload that decodes to null is skipped, and so is one with a null or empty Metric list, because the metric scan returns false for both. These messages are still cleared, as before, since clearing now happens before processing. If Disconnect has nulled tmqttClient while a batch is in flight, PublishNBIRTHPayload and PublishDBIRTHPayload already return their null-instance failures, which are now logged instead of lost. Exceptions thrown while processing still surface in MainThread's catch, which logs them and goes on to the next pass. The difference is that the batch has already been cleared at that point, exactly as it would have been dropped before.

A second example shows the merging. Suppose a batch holds an NCMD on spBv1.0/G1/NCMD/N1 with Node Control/Rebirth, plus two DCMDs for Pump with Device Control/Rebirth. Today that produces three full birth sets: nine publishes for two devices. After the change it produces one NBIRTH and two DBIRTHs. If the batch holds only the two Pump DCMDs and one for Valve, the new code sends DBIRTH for Pump once and then DBIRTH for Valve, in arrival order of first mention, and no NBIRTH.

Comments have to follow the behaviour. The file header describes rebirth handling, so it gets a sentence on node versus device rebirth and merging. The summary on arrivedMessages gets a note that the worker copies and clears under the lock and handles the copy afterwards. The long comment inside ProcessArrivedMessages about the first metric deciding and births being published under the lock becomes false and is replaced.

A test should pin down several things. A DCMD rebirth for one device yields exactly one DBIRTH on that device's topic and no NBIRTH. An NCMD whose rebirth metric is not first still triggers a full rebirth. Several NCMD rebirths published before the worker's next pass yield a single NBIRTH. A DCMD for an unknown device name produces a log message and no birth. Directly, the new public method should return an invalid result for an unknown name, return a valid one for a configured device while connected, and return the null-instance failure after Disconnect. The existing tests around connect, data, death and disconnect should pass unchanged, since those paths are not touched.

@@ -3,8 +3,10 @@
  * payloads, its rebirth command handling and a worker thread. Connect attaches the client handlers
  * once. On every connect the node subscribes to its NCMD and DCMD topics and publishes NBIRTH plus
  * one DBIRTH per device, and the first connect also starts the worker. Received messages are
- * queued in arrivedMessages under its lock and handled by the worker about once a second; the
- * worker also reconnects when the link is down. Disconnect sets the worker's stop flag, clears
+ * queued in arrivedMessages under its lock and handled by the worker about once a second: a node
+ * rebirth command republishes NBIRTH and every DBIRTH, a device rebirth command republishes only
+ * that device's DBIRTH, and repeated requests in one batch are answered once. The worker also
+ * reconnects when the link is down. Disconnect sets the worker's stop flag, clears
  * pending payloads and drops the client, after which every publish returns a null-instance
  * failure.
  */
@@ -43,7 +45,8 @@
         private bool handlersAdded;
         /// <summary>
         /// Written by the client's receive handler and drained by the worker; both sides lock on
-        /// this list.
+        /// this list. The worker only copies and clears it under the lock and handles the copy
+        /// after releasing it, so the receive handler never waits on a birth being published.
         /// </summary>
         public List<MqttApplicationMessage> arrivedMessages {get;set; }
         public TMQTTspBClient tmqttClient { get; set; }
@@ -51,7 +54,8 @@
         public GroupID groupID { get; set; }
         /// <summary>
         /// Holds only devices with at least one variable, so every DBIRTH, DDATA and DDEATH sent
-        /// here is for a device with variables behind it.
+        /// here is for a device with variables behind it. A device rebirth command naming a device
+        /// missing from this list is logged and otherwise ignored.
         /// </summary>
         public List<DeviceID> listOfDeviceIds { get; set; }
         /// <summary>
@@ -66,6 +70,11 @@
         private bool stopThread;
         private Thread thread;
         private int connectionIndex;
+        /// <summary>
+        /// Sparkplug B topic namespace, the first level of every command topic this node subscribes
+        /// to and accepts.
+        /// </summary>
+        private const string SparkplugNamespace = "spBv1.0";
 
         public MqttConnection(string brokerUrl, int brokerPort, string clientId, string userName, string password, GroupID groupID, NodeID nodeID, int connectionIndex)
         {
@@ -202,6 +211,17 @@
             return lastFailure;
         }
 
+        public TValidationResult PublishDeviceBirthPayload(string deviceName)
+        {
+            // Republishes the DBIRTH of one device only. The NBIRTH and the other devices' DBIRTH
+            // are left alone, so a single device can be resynced without re-announcing the node.
+            DeviceID deviceId = FindDevice(deviceName);
+            if (deviceId == null)
+                return new TValidationResult(false, "Failed to Publish DBIRTH - Unknown Device " + deviceName + " on Node " + nodeID.Name);
+
+            return PublishDBIRTHPayload(groupID.Name, nodeID.Name, deviceId.Name, deviceId.DeviceVariables.VariablesList);
+        }
+
         public TValidationResult PublishDeathPayloads()
         {
             // Follows the same last-failure rule as PublishBirthPayloads. If DDEATH fails for
@@ -238,7 +258,7 @@
                 return new TValidationResult(false, "Failed to Subscribe to Node Rebirth - TMQTTspBClient Instance is null");
 
             // Subscribes to this node's NCMD only, so another node's rebirth command is not taken.
-            string topic = "spBv1.0/" + groupId + "/NCMD/" + nodeID.Name;
+            string topic = SparkplugNamespace + "/" + groupId + "/NCMD/" + nodeID.Name;
             TValidationResult result = tmqttClient.SubscribeToTopic(topic);
 
             return result;
@@ -251,7 +271,7 @@
 
             // The trailing /# matches DCMD for every device under this node, for example
             // spBv1.0/G1/DCMD/N1/Pump.
-            string topic = "spBv1.0/" + groupId + "/DCMD/" + nodeId + "/#";
+            string topic = SparkplugNamespace + "/" + groupId + "/DCMD/" + nodeId + "/#";
             TValidationResult result = tmqttClient.SubscribeToTopic(topic);
 
             return result;
@@ -390,40 +410,113 @@
 
         private void ProcessArrivedMessages()
         {
-            // The lock covers processing and clearing, and the receive handler adds under the same
-            // lock.
+            // The batch is copied and cleared under the lock and processed after the lock is
+            // released, so the receive handler can keep adding while births are published.
+            List<MqttApplicationMessage> batch;
             lock(arrivedMessages)
             {
-                // Births are published while the lock is held, so the receive handler waits until
-                // the whole batch is processed and cleared.
-                foreach(var message in arrivedMessages)
-                {
-                    string topic = message.Topic;
-                    Payload payload = TMQTTspBClient.GetPayloadFromArraySegment(message.Payload);
-                    // A null decode result skips the message, which is still cleared below.
-                    if (payload == null) { continue; }
-
-                    bool isNodeCommand = topic.IndexOf("/NCMD/", StringComparison.OrdinalIgnoreCase) >= 0;
-                    bool isDeviceCommand = topic.IndexOf("/DCMD/", StringComparison.OrdinalIgnoreCase) >= 0;
-                    if (payload.Metric == null || payload.Metric.Count < 1)
-                        continue;
-
-                    bool publishBirth = false;
-                    // Only the first metric's name decides, and matching ignores case. For
-                    // example, an NCMD on spBv1.0/G1/NCMD/N1 whose first metric is Node
-                    // Control/Rebirth republishes NBIRTH and every DBIRTH; so does a DCMD with
-                    // Device Control/Rebirth.
-                    string name = payload.Metric[0].Name;
-                    if (isNodeCommand && string.Equals(name, "Node Control/Rebirth", StringComparison.OrdinalIgnoreCase)) { publishBirth = true; }
-                    if (isDeviceCommand && string.Equals(name, "Device Control/Rebirth", StringComparison.OrdinalIgnoreCase)) publishBirth = true;
-
-                    if (publishBirth)
-                        PublishBirthPayloads();
-                }
-
+                if (arrivedMessages.Count == 0) { return; }
+                batch = new List<MqttApplicationMessage>(arrivedMessages);
                 // Clears arrived Message stack, simply process this message
                 arrivedMessages.Clear();
             }
+
+            // Rebirth requests in one batch are merged. A node rebirth republishes NBIRTH and every
+            // DBIRTH once, however many NCMD asked for it, and covers any device rebirth in the
+            // same batch. Device rebirths alone republish each named device's DBIRTH once, in the
+            // order the devices were first named.
+            bool nodeRebirth = false;
+            List<string> devicesToRebirth = new List<string>();
+            foreach(var message in batch)
+            {
+                string messageType;
+                string deviceName;
+                // Anything that is not an NCMD or DCMD for this group and node is skipped.
+                if (!TryParseCommandTopic(message.Topic, out messageType, out deviceName)) { continue; }
+
+                Payload payload = TMQTTspBClient.GetPayloadFromArraySegment(message.Payload);
+                // A null decode result skips the message; it was already cleared above.
+                if (payload == null) { continue; }
+
+                // Every metric is checked and names match ignoring case. For example, an NCMD on
+                // spBv1.0/G1/NCMD/N1 carrying Node Control/Rebirth in any position republishes
+                // NBIRTH and every DBIRTH, and a DCMD on spBv1.0/G1/DCMD/N1/Pump carrying Device
+                // Control/Rebirth republishes only Pump's DBIRTH.
+                if (messageType == "NCMD" && HasMetricNamed(payload, "Node Control/Rebirth"))
+                    nodeRebirth = true;
+                else if (messageType == "DCMD" && HasMetricNamed(payload, "Device Control/Rebirth") && !devicesToRebirth.Contains(deviceName))
+                    devicesToRebirth.Add(deviceName);
+            }
+
+            TValidationResult result;
+            if (nodeRebirth)
+            {
+                result = PublishBirthPayloads();
+                if (!result.IsValid)
+                    OnLogMessage?.Invoke(result.Error);
+                return;
+            }
+
+            foreach (string deviceName in devicesToRebirth)
+            {
+                result = PublishDeviceBirthPayload(deviceName);
+                if (!result.IsValid)
+                    OnLogMessage?.Invoke(result.Error);
+            }
+        }
+
+        /// <summary>
+        /// Splits a command topic into its message type and device name. Returns false unless the
+        /// topic is an NCMD or DCMD addressed to this node's group and node; deviceName stays null
+        /// for an NCMD.
+        /// </summary>
+        private bool TryParseCommandTopic(string topic, out string messageType, out string deviceName)
+        {
+            messageType = null;
+            deviceName = null;
+            if (string.IsNullOrEmpty(topic)) { return false; }
+
+            // spBv1.0/G1/NCMD/N1 has four levels and spBv1.0/G1/DCMD/N1/Pump has five; any other
+            // shape, such as a DCMD without a device, is not a command for this node.
+            string[] levels = topic.Split('/');
+            if (levels.Length < 4 || levels[0] != SparkplugNamespace) { return false; }
+            if (levels[1] != groupID.Name || levels[3] != nodeID.Name) { return false; }
+
+            if (levels[2] == "NCMD" && levels.Length == 4)
+            {
+                messageType = "NCMD";
+                return true;
+            }
+            if (levels[2] == "DCMD" && levels.Length == 5 && levels[4].Length > 0)
+            {
+                messageType = "DCMD";
+                deviceName = levels[4];
+                return true;
+            }
+            return false;
+        }
+
+        private static bool HasMetricNamed(Payload payload, string metricName)
+        {
+            if (payload.Metric == null || payload.Metric.Count < 1) { return false; }
+            foreach (var metric in payload.Metric)
+            {
+                if (string.Equals(metric.Name, metricName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private DeviceID FindDevice(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName)) { return null; }
+            // Names match exactly, as they appear in the DBIRTH topics this node publishes.
+            foreach (DeviceID deviceId in listOfDeviceIds)
+            {
+                if (string.Equals(deviceId.Name, deviceName, StringComparison.Ordinal))
+                    return deviceId;
+            }
+            return null;
         }
 
         private void PublishPendingMessages()
